PerspectiveSideBySide only holds together for exactly two lyric lines. From the third line on, the new line is built on the right while its word events still move the left text, the previous left line never leaves, and another black panel appears. A motion that ends on the right also leaves its last line hanging during cleanup. Lines should keep alternating right and left for as long as the motion runs, each replacing the one before it, with words animating their own line and one black panel. Ending on either side, including after a single line, should exit cleanly. Two-line motions should look as they do now.

I start from how a line picks its side. OnLineStart asks whether _rightText is null: if it is, the line goes to SetupRight, otherwise to SetupLeft. The comment there says only the first call builds the right side and every later line goes left. That holds for the second line, but not for the third, because SetupLeft slides the right text out with setDestroyOnComplete(true). LyricTextMesh has a gameObject and is probably a Unity component, and a destroyed Unity object compares equal to null. So 0.15 s after the second line is set up, the check reads as if no line had ever been shown.

Take a motion whose lines start at 0 s, 2 s and 4 s, with a further line after them. With the 0.5 s delay, the right text is built at 0.5 s, the left one at 2.5 s, and the right one is gone at about 2.65 s. At 4.5 s _rightText compares as null, so SetupRight runs again. That happens to be the side I would want, but nothing around it is ready for a second visit. It creates another black panel over the first, and it never touches the left text, which stays where it is.

The word events are worse off. OnWordStart picks its text through _isFirstLine, which OnLineEnd sets to false and nothing sets back. For the third line the expression still yields _leftText, so the words of the new line tug at the words of the old one. If the new line has more words than the old, el.Index probably runs past the end. Meanwhile the words actually being sung stay half a screen to the right, where setup put them.

Two more places assume the motion ends on the left. SetupRight computes beat from el.Next.Start with no fallback, while SetupLeft already handles a line with nothing after it by using el.End. And Cleanup sends _leftText upwards, whichever line is newest. After a single line _leftText is still null, so the delayed call fails on its first statement and the black panel never gets its exit tween.

What I want is a motion that knows which line it is on. Two integers cover it: _lineCount for how many lines have been set up, and _sungLine for which of them is being sung. Even indices stand on the right and odd ones on the left. OnLineStart picks the side from _lineCount and raises it after the setup, so it no longer depends on whether an object has been destroyed yet.

I consider keeping every text in a list and indexing into that. It would work, but at most two texts matter at once, the newest and the one leaving, and the existing _rightText and _leftText fields already hold exactly those. A small lookup from line index to field is enough. Resetting _isFirstLine on every line would be smaller still, but a flag flipped in OnLineEnd cannot tell Cleanup which side was set up last, and the name would be false from the third line on.

For word events I keep OnLineEnd as the moment the target moves on, because that is the boundary the two-line case uses today. OnLineEnd raises _sungLine, and OnWordStart takes the smaller of _sungLine and _lineCount - 1. The limit matters once the last line has ended: with two lines, _sungLine becomes 2, which on its own would point back at the right side and its destroyed text. Limited to 1, a late word still reaches the left text, as it does now.

In the three-line example this gives the right answer at each step. At 4.5 s _lineCount is 2, so the third line goes right and the count becomes 3. By then two lines have ended, so _sungLine is 2, the smaller of 2 and 2 is 2, and the words address _rightText. When the motion ends there, Cleanup looks up line 2 and sends that same text up to y 1620. After a single line it looks up line 0, the right text, instead of touching a null field.

Each arriving line has to push out the one it replaces. On the left side that already happens, to minus half a screen, and I keep that target for right-hand lines. A left-hand line needs a longer way. Its scale is limited so that the text takes at most 40% of the screen width, and it has already moved left by its own visible width. On a 16:9 view the screen is 1920 units wide and the text at most 768. Stopping at -960 could leave its right end near -192, still in view when it is destroyed. Going to -1920 puts that end at about -1152 at most, beyond the left edge at -960 even before the tilt brings it nearer the camera.

There is an overlap to settle in that exit. The right text slides for beat + 0.1 s, so it is still moving when the next line arrives, and the left text first takes 0.15 s to enter and then drifts for a whole beat, so it is too. Two tweens writing the same x would compete, and for the left text the drift lasts about as long as the exit. I therefore cancel the tweens on the outgoing text before starting its exit. In the two-line case this only drops the final 0.1 s of a slow slide that the exit is overriding anyway. The word tweens sit on the words' own game objects, so they are not affected.

The black panel needs to be built once. It slides over the right half when the first line appears and then stays there, which is the background the white right-hand text wants on every later visit. I move its construction into a method of its own and call it only while _black is null. Nothing destroys the panel before Cleanup, so that null check does not suffer from the problem the text check has.

Both setups carry the same loop pushing the words half a screen to the right, and both need the same beat. Since the right side now has to handle a last line as well, I give them one helper for each. A final right-hand line starting at 4 s and ending at 6 s then gets a beat of 2, so it starts 20 units to the right and slides in over 2.1 s, where today reading el.Next.Start would fail if nothing follows. SetupLeft is public, so its name, signature and habit of pushing out the right text all stay.

Some things I leave alone on purpose. The tilted container of a line that has left stays behind empty, as the first one does today; it should go with the motion, though that depends on how NewGameObject parents it and still has to be checked. The colours also stay as they are, so right-hand lines are white and left-hand ones keep the text's default.

The Spark tests list this motion among the two-line ones, so that case is the baseline: first line right, second left, words going to the matching text, the left text leaving at cleanup. Beyond it, a test should run three lines and check that exactly one black panel exists, that the second text is destroyed shortly after the third is set up, and that a word of the third line moves in the third text. A one-line run ending in Cleanup should finish without an exception and send the right text upwards. Four lines would confirm that the alternation carries on.

@@ -1,10 +1,11 @@
 /*
  * Shows one lyric line on a panel tilted 30° about Y on the right, with a black panel sliding
  * across behind it. The next line appears on a panel tilted -30° on the left while the first line
- * slides out and is destroyed. Every hook defers its work by the same 0.5 s, so the calls keep
- * their relative order. Characters start pushed half a screen to the right, and OnWordStart pulls
- * each word back as it is sung. _isFirstLine decides which text those word events address. Cleanup
- * drops the left text and black panel and then destroys the motion.
+ * slides out and is destroyed. Further lines keep alternating between the two sides, and the black
+ * panel stays on the right throughout. Every hook defers its work by the same 0.5 s, so the calls
+ * keep their relative order. Characters start pushed half a screen to the right, and OnWordStart
+ * pulls each word back as it is sung. _sungLine decides which text those word events address.
+ * Cleanup drops the newest line and the black panel and then destroys the motion.
  */
 using System;
 using System.Linq;
@@ -25,23 +26,31 @@
         ShapeMesh _black;
 
         /// <summary>
-        /// Cleared 0.5 s after each OnLineEnd, so word events after the first line go to _leftText.
-        /// </summary>
-        bool _isFirstLine = true;
+        /// Number of lines set up so far. Counting from 0, even lines stand on the right and odd
+        /// lines on the left.
+        /// </summary>
+        int _lineCount = 0;
+
+        /// <summary>
+        /// Index of the line being sung. Raised 0.5 s after each OnLineEnd, so the word events that
+        /// follow go to the text on the other side.
+        /// </summary>
+        int _sungLine = 0;
 
         public PerspectiveSideBySide() : base() {}
 
         public override void OnLineStart(LyricElement el)
         {
             LeanTween.delayedCall(gameObject, 0.5f, () => {
-                // Only the first call builds the right side. Any later line goes through
-                // SetupLeft, and _leftText then holds the newest text.
-                if (_rightText == null) {
+                // The count picks the side. The text fields cannot, because a text that was pushed
+                // out and destroyed compares equal to null again.
+                if (IsRight(_lineCount)) {
                     SetupRight(el);
                 }
                 else {
                     SetupLeft(el);
                 }
+                _lineCount++;
             });
         }
 
@@ -68,9 +77,8 @@
             // 行の高さを一定にする
             var scale = Mathf.Min((1080f * DefaultCamera.aspect) * 0.40f / _rightText.Width, (756f / _rightText.Height));
             _rightText.transform.localScale = Vector3.one * scale;
-            // The time until the next line starts. A 2 s gap puts the text 20 units right, and it
-            // slides to x = 0 over 2.1 s.
-            float beat = el.Next.Start - el.Start;
+            // A 2 s beat puts the text 20 units right, and it slides to x = 0 over 2.1 s.
+            float beat = BeatOf(el);
             // With the TopLeft origin, raising the text by half its scaled height centres it
             // vertically on the parent.
             _rightText.transform.localPosition = new Vector3(beat * 10f, _rightText.Height * 0.5f * scale);
@@ -81,16 +89,24 @@
             var eulerRight = new Vector3(0, 30, 0);
             go.transform.localEulerAngles = eulerRight;
 
-            // パースを考慮した x 座標
-            float x1px = 1080f * DefaultCamera.aspect * 0.5f;
-            // Iterating the text yields the same word elements that OnWordStart indexes by
-            // el.Index.
-            foreach (var cel in _rightText) {
-                var pos = cel.transform.localPosition;
-                pos.x += x1px;
-                cel.transform.localPosition = pos;
-            }
-
+            ShiftWords(_rightText);
+
+            // [ 行を退場させる ] -------------------------------------------
+            // The first line has nothing to replace.
+            if (_lineCount > 0) {
+                // The left text can be 40% of the screen wide, so half a screen would not take its
+                // right end out of view.
+                PushOut(_leftText, -1080f * DefaultCamera.aspect);
+            }
+
+            // The panel stays over the right half, so later lines on this side reuse it.
+            if (_black == null) {
+                SetupBlack();
+            }
+        }
+
+        private void SetupBlack()
+        {
             // [ 背景 ] ------------------------------------------------
             _black = NewShapeMesh("Black", null);
             _black.SharedMaterial.SetInt("_ZWrite", 0);
@@ -117,8 +133,7 @@
             Layout.PackIntoRect(_leftText, 1, HorizontalAlign.Right, lineHeight: H * 1.1f);
             var scale = Mathf.Min((1080f * DefaultCamera.aspect) * 0.40f / _leftText.Width, (756f / _leftText.Height));
             _leftText.transform.localScale = Vector3.one * scale;
-            // Falls back to the line's own end time when there is no next line.
-            var beat = (el.Next != null ? el.Next.Start : el.End) - el.Start;
+            var beat = BeatOf(el);
 
             // The left text first moves left by its own scaled visible width in 0.15 s. It then
             // drifts a further beat * 10 units over the length of the beat.
@@ -130,19 +145,61 @@
             });
 
             // [ 行を退場させる ] -------------------------------------------
-            LeanTween.moveLocalX(_rightText.gameObject, -1080f * DefaultCamera.aspect * 0.5f, 0.15f).setDestroyOnComplete(true);
+            PushOut(_rightText, -1080f * DefaultCamera.aspect * 0.5f);
 
             // [ 遠近法 ] -----------------------------------------------
             var eulerLeft = new Vector3(0, -30, 0);
             go.transform.localEulerAngles = eulerLeft;
 
+            ShiftWords(_leftText);
+        }
+
+        /// <summary>
+        /// Pushes every word half a screen to the right. OnWordStart pulls them back one by one.
+        /// </summary>
+        private void ShiftWords(LyricTextMesh text)
+        {
             // パースを考慮した x 座標
             float x1px = 1080f * DefaultCamera.aspect * 0.5f;
-            foreach (var cel in _leftText) {
-                var pos = cel.transform.localPosition;
+            // Iterating the text yields the same word elements that OnWordStart indexes by
+            // el.Index.
+            foreach (var wel in text) {
+                var pos = wel.transform.localPosition;
                 pos.x += x1px;
-                cel.transform.localPosition = pos;
-            }
+                wel.transform.localPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// Slides a replaced line to the given local x and destroys it there.
+        /// </summary>
+        private void PushOut(LyricTextMesh text, float x)
+        {
+            // The text is still drifting when the next line arrives, and that tween would write
+            // the same x as this one.
+            LeanTween.cancel(text.gameObject);
+            LeanTween.moveLocalX(text.gameObject, x, 0.15f).setDestroyOnComplete(true);
+        }
+
+        /// <summary>
+        /// The time until the next line starts, or until this one ends when there is no next line.
+        /// </summary>
+        private static float BeatOf(LyricElement el)
+        {
+            return (el.Next != null ? el.Next.Start : el.End) - el.Start;
+        }
+
+        private static bool IsRight(int line)
+        {
+            return line % 2 == 0;
+        }
+
+        /// <summary>
+        /// Only valid for the newest line and the one it is pushing out.
+        /// </summary>
+        private LyricTextMesh TextOf(int line)
+        {
+            return IsRight(line) ? _rightText : _leftText;
         }
 
         public override void OnWordStart(LyricElement el)
@@ -151,7 +208,9 @@
                 // パースを考慮した x 座標
                 float x1px = 1080f * DefaultCamera.aspect * 0.5f;
                 // 文字を中央にずらす
-                var word = (!_isFirstLine ? _leftText : _rightText)[el.Index];
+                // After the last line has ended, _sungLine points past the newest text.
+                var line = Mathf.Min(_sungLine, _lineCount - 1);
+                var word = TextOf(line)[el.Index];
 
                 // Undoes the half-screen shift from setup for this word only, measured from its
                 // current position.
@@ -162,7 +221,7 @@
         public override void OnLineEnd(LyricElement el)
         {
             LeanTween.delayedCall(gameObject, 0.5f, () => {
-                _isFirstLine = false;
+                _sungLine++;
             });
         }
 
@@ -174,9 +233,9 @@
             float delay = Mathf.Max(0f, 0.5f - nextPre);
 
             LeanTween.delayedCall(gameObject, delay, () => {
-                // Sends the text up to y 1620 and the black panel down one screen height. The
-                // motion is destroyed when the black panel finishes.
-                LeanTween.moveLocalY(_leftText.gameObject, 1620f, 0.2f);
+                // Sends the newest line, on whichever side it stands, up to y 1620 and the black
+                // panel down one screen height. The motion is destroyed when the panel finishes.
+                LeanTween.moveLocalY(TextOf(_lineCount - 1).gameObject, 1620f, 0.2f);
                 LeanTween.moveLocalY(_black.gameObject, -1080f, 0.2f).setOnComplete(() => {
                     Destroy(gameObject);
                 });
